A caller that only wants to know which devices are sending SNMP traps has to attach four separate handlers today: input, alarm, sensor and agent. Each handler has a different signature, and each one just extracts the same sender details. The trap sink should offer a single optional hook that receives the sender's address, port, device name and MAC for every trap that carries them.

ISnmpTrapsEvents_SinkHelper forwards each trap to one delegate field, and it only does so when that field is non-null. OnInput, OnAlarm, OnSensor and OnAgent all end their parameter lists with the same four values: AIP, APort, ADevName and AMAC. Nothing in the class gathers those values in one place. Code that keeps a list of reporting devices has to subscribe to every trap kind, which means matching eight-, nine- and ten-argument signatures only to throw most of the arguments away. If a caller attaches just m_OnInputDelegate, an agent trap arrives at OnAgent, finds m_OnAgentDelegate null, and its sender is never seen.

I want to add one more public delegate field to this helper, m_OnTrapSourceDelegate. Its type is a nested delegate, TrapSourceHandler, taking the four shared values. A private RaiseTrapSource method invokes it with the same null check the file uses everywhere, and each of the four trap methods calls that method after its own delegate has run. The specific handler runs first, so existing subscribers still see each trap before the new hook does. The hook fires whether or not the specific delegate is set, because that independence is the whole point of it. I am nesting the delegate type inside the class so the change stays with the sink it belongs to. It also keeps the type clear of the interface-prefixed handler names that the rest of the program defines. OnStatus carries no sender details, so it does not raise the hook, and the comment on the new field says so. I am rewording the comment above the delegate fields too, because it describes only one delegate per interface method and would no longer be accurate.

For example, suppose an agent trap comes in on port 162 with empty device name and MAC, as the event source raises OnAgent with "" for both. Today, with only m_OnInputDelegate attached, that call does nothing. With the hook set, TrapSourceHandler receives AIP, 162, "" and "" unchanged, and it receives them the same way when m_OnAgentDelegate is also attached, after that handler returns. An input trap with every delegate left null still returns quietly, because RaiseTrapSource checks for null before invoking.

The new field is null by default, and nothing else in the program assigns it. Object initialisers that set only one existing field behave exactly as before. Field selectors passed to Unadvise keep working, since no existing name or signature changes. The other two sink helpers are untouched, because their events carry no sender information. Whether the event source tears down a sink once its known fields are all null still has to be checked. If it does, a sink holding only the new hook will probably need to be kept alive by whatever attaches it.

A test should build the helper from inside the assembly and set only m_OnTrapSourceDelegate. It should then call each of OnInput, OnAlarm, OnSensor and OnAgent and assert the four values arrive unchanged, including empty strings. It should also check that OnStatus never reaches the hook, and that when both delegates are set the specific one runs before the source hook.

@@ -93,7 +93,8 @@
     {
         /// <summary>
         /// Follows the same pattern as the log sink, with one delegate per interface method, each
-        /// invoked only when non-null.
+        /// invoked only when non-null, plus one optional delegate shared by every trap that names
+        /// its sender.
         /// </summary>
         public ISnmpTrapsEvents_OnInputEventHandler m_OnInputDelegate;
 
@@ -104,6 +105,25 @@
         public ISnmpTrapsEvents_OnAgentEventHandler m_OnAgentDelegate;
 
         public ISnmpTrapsEvents_OnStatusEventHandler m_OnStatusDelegate;
+
+        /// <summary>
+        /// Receives the sender details of an input, alarm, sensor or agent trap.
+        /// </summary>
+        public delegate void TrapSourceHandler(string AIP, int APort, string ADevName, string AMAC);
+
+        /// <summary>
+        /// Invoked after the specific trap delegate, and also when that delegate is null. OnStatus
+        /// carries no sender details and does not reach it.
+        /// </summary>
+        public TrapSourceHandler m_OnTrapSourceDelegate;
+
+        private void RaiseTrapSource(string AIP, int APort, string ADevName, string AMAC)
+        {
+            if (this.m_OnTrapSourceDelegate != null)
+            {
+                this.m_OnTrapSourceDelegate(AIP, APort, ADevName, AMAC);
+            }
+        }
 
         public int m_dwCookie;
 
@@ -117,6 +137,7 @@
             {
                 this.m_OnInputDelegate(AName, AAlarm, AValue, ASrcIdx, AIP, APort, ADevName, AMAC);
             }
+            this.RaiseTrapSource(AIP, APort, ADevName, AMAC);
         }
 
         public void OnAlarm(bool ANewAlarm, int AId, SnmpTrapsAlarmDescT ADesc, int ASrcIdx, string ACommunity, string AIP, int APort, string ADevName, string AMAC)
@@ -125,6 +146,7 @@
             {
                 this.m_OnAlarmDelegate(ANewAlarm, AId, ADesc, ASrcIdx, ACommunity, AIP, APort, ADevName, AMAC);
             }
+            this.RaiseTrapSource(AIP, APort, ADevName, AMAC);
         }
 
         /// <summary>
@@ -137,6 +159,7 @@
             {
                 this.m_OnSensorDelegate(AName, AId, AState, AValue, AUnit, ASrcIdx, AIP, APort, ADevName, AMAC);
             }
+            this.RaiseTrapSource(AIP, APort, ADevName, AMAC);
         }
 
         public void OnAgent(SnmpTrapsAgentTypeT AType, string AIP, int APort, string ADevName, string AMAC)
@@ -145,6 +168,7 @@
             {
                 this.m_OnAgentDelegate(AType, AIP, APort, ADevName, AMAC);
             }
+            this.RaiseTrapSource(AIP, APort, ADevName, AMAC);
         }
 
         public void OnStatus(SnmpTrapsStatusT AStatus, SnmpTrapsCodeT ACode)
